AUTOGAIN can start a gain sweep programme and stop one, but it cannot say what is running. The only hint comes from trying to start another, which answers "Programme already underway." and nothing more, or starts a new programme if none was there. An operator who returns to the console should be able to ask safely. Please add a Status switch, letter q, that says whether a programme is underway, on which devices, and with which options the user gave. It must never start or alter a programme, and Stop still wins when both are given.

The command keeps its state in one field, programme, and its comment says so: null means nothing is underway, and that field is the only record of the running programme. That is enough to refuse a second start, but not to answer a question. Once a programme has started, the device names have been printed once under "Using devices:" and the option values have been handed to the ConditionConverter. After that, this class holds nothing it could describe to the user.

The practical gap is that there is no harmless way to ask. Running the command while a programme exists prints "Programme already underway.", with no word on devices or settings. Running it when none exists goes on to pick devices and create one. So the person who only wants to know what is going on risks moving gains on live Stageboxes to find out. A question should not have that side effect, which is why I want a separate switch and not just a longer refusal message.

I register the new switch as a SwitchArgument right beside Stop, since it takes no value and belongs to the same group of control actions. The letters s, d, c and l are taken by the neighbouring arguments, and s is the natural first choice for Status, so I settle on q, as in query. The existing switches keep their letters, names and descriptions, so a command line typed today still means the same thing.

In Execute the status check goes between the stop check and the test for a running programme. It has to come before that test, otherwise asking during a run would just produce the refusal. It has to come after the stop check because the comment there promises that Stop takes priority and all other arguments are ignored when it is given. With both switches present the programme is stopped and no report is printed, and that promise stays true.

The report needs facts that nobody keeps yet. One way is to read the four option properties and the device list back from the ConditionConverter. These lines only ever assign QuotePciture, ChangeFile, OrderDeployment and ViewRegistry, so I would have to check that they can be read, and I would still not know which values the user chose and which were defaults. Recording what was given at start time avoids both questions and keeps the change inside this class.

So I add two fields next to programme: an array of device names and a list of option texts. The names are captured as strings when the programme starts, not looked up at report time, because a device may be renamed or drop off the network later (probably), and the report should say what the sweep was started on. Each of the four option branches adds its own entry after assigning the value, so an option that is absent or fails to parse leaves no entry, just as it leaves the property untouched.

Stale data needs a moment's thought. I do not clear the two new fields when a programme stops. The report looks at programme first and reads the others only when it is set, and a new start overwrites the names and empties the option list straight after the ConditionConverter is created. That leaves programme as the single thing that decides whether something is running, and I reword its comment to say that the other two only have meaning alongside it.

Take a start on SB1 and SB2, both hosted, with a sweep duration of 2000 and a low gain of -12.5. Today a second AUTOGAIN prints only "Programme already underway.". With the status switch the user gets a line beginning "Programme underway on devices:" with both names, then "Options given:" with "Sweep duration ms = 2000" and "Low gain = -12.5", the decimal mark following the console's culture. With the status switch and nothing running, today's command has no such switch, and the new one prints "No programme underway." and creates nothing.

Two edge cases deserve care. A programme can be created with an empty device array, since only a null list turns the start away, so the report says plainly "Programme underway on no devices." and does not end in a blank. Also, the integer options are cast to uint on assignment, so a sweep duration of -1 does not reach the property as -1. The report shows the -1 that was typed, which is why its label says the options were given and does not claim they are the values in force. I leave the cast alone.

A test should pin down that the status switch leaves programme null when nothing runs, and leaves the same instance in place when something does. It should check that Stop together with Status stops without reporting, that a start with no options reports defaults, and that a second programme started after a stop shows none of the first one's options. That last case is the one that would break if the list were not emptied at start.

@@ -2,7 +2,8 @@
  * Provides a console command that runs or stops one gain-sweep programme at a time across Stagebox
  * devices. The programme field is the shared state: it is non-null while a programme runs, Execute
  * refuses to create a second one, and StopProgramme calls NavigateFile and then clears the field.
- * Execute checks the stop switch first. Otherwise it picks the target devices, creates a
+ * Execute checks the stop switch first, then the status switch, which only prints what is running.
+ * Otherwise it picks the target devices, creates a
  * ConditionConverter for them, copies over any numeric options the user gave, and calls
  * BatchBuildOptions.
  */
@@ -29,6 +30,7 @@
 		private const string CommandDescription = "Runs a programme of automatic gain change sweeps across specified Stageboxes";
 		private const string DevicesArgument = "Devices";
 		private const string StopArgument = "Stop";
+		private const string StatusArgument = "Status";
 		private const string SweepDurationArgument = "Sweep duration ms";
 		private const string TxPeriodArgument = "TX period";
 		private const string LowGainArgument = "Low gain";
@@ -36,9 +38,17 @@
 		[Import]
 		private DevicesHost devicesHost;
 		/// <summary>
-		/// Null means no programme is underway; this is the only record of the running programme.
+		/// Null means no programme is underway; the two fields below have meaning only while it is set.
 		/// </summary>
 		private ConditionConverter programme;
+		/// <summary>
+		/// Names of the devices in the running programme, as they were when it started.
+		/// </summary>
+		private string[] programmeDeviceNames;
+		/// <summary>
+		/// Options the user gave for the running programme, worded for the status report.
+		/// </summary>
+		private readonly List<string> programmeOptions = new List<string>();
 
 		// ICommand implimentation
 
@@ -47,6 +57,7 @@
 			level.AddCmd(new Cmd(CommandName, CommandDescription, Execute,
 				new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."),
 				new SwitchArgument('s', StopArgument, "Stops any programme currently running."),
+				new SwitchArgument('q', StatusArgument, "Reports any programme currently running, without changing it."),
 				new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
 				new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep."),
 				new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
@@ -70,6 +81,12 @@
 				StopProgramme();
 				return;
 			}
+			// Asking for the status never starts a programme, so the remaining arguments are ignored.
+			if (args.ArgumentIsPresent(StatusArgument))
+			{
+				ReportProgramme();
+				return;
+			}
 			if (programme != null)
 			{
 				Console.WriteLine("Programme already underway.");
@@ -86,6 +103,9 @@
 			// The field is assigned before the options are applied, so it is already set for the
 			// rest of Execute.
 			programme = new ConditionConverter(layouts);
+			// Replaces whatever was recorded for the previous programme.
+			programmeDeviceNames = layouts.Select(GetDeviceName).ToArray();
+			programmeOptions.Clear();
 
 			int intValue;
 			// Each option is copied only when present and parsed; otherwise the new object keeps
@@ -93,20 +113,24 @@
 			if (args.GetInt32ValueForArgument(SweepDurationArgument, out intValue))
 			{
 				programme.QuotePciture = (uint)intValue;
+				RecordOption(SweepDurationArgument, intValue);
 			}
 			if (args.GetInt32ValueForArgument(TxPeriodArgument, out intValue))
 			{
 				programme.ChangeFile = (uint)intValue;
+				RecordOption(TxPeriodArgument, intValue);
 			}
 			double doubleValue;
 			if (args.GetDoubleValueForArgument(LowGainArgument, out doubleValue))
 			{
 				// Gain values are parsed as double and narrowed to float.
 				programme.OrderDeployment = (float)doubleValue;
+				RecordOption(LowGainArgument, doubleValue);
 			}
 			if (args.GetDoubleValueForArgument(HighGainArgument, out doubleValue))
 			{
 				programme.ViewRegistry = (float)doubleValue;
+				RecordOption(HighGainArgument, doubleValue);
 			}
 			programme.BatchBuildOptions();
 		}
@@ -125,6 +149,37 @@
 			Console.WriteLine("Programme stopped.");
 		}
 
+		private void ReportProgramme()
+		{
+			if (programme == null)
+			{
+				Console.WriteLine("No programme underway.");
+				return;
+			}
+			if (programmeDeviceNames.Length == 0)
+			{
+				Console.WriteLine("Programme underway on no devices.");
+			}
+			else
+			{
+				Console.WriteLine("Programme underway on devices: {0}", programmeDeviceNames.AsString(false));
+			}
+			if (programmeOptions.Count == 0)
+			{
+				Console.WriteLine("All options at their defaults.");
+			}
+			else
+			{
+				Console.WriteLine("Options given: {0}", programmeOptions.AsString(false));
+			}
+		}
+
+		// Keeps the value as the user gave it, before any narrowing.
+		private void RecordOption(string name, object value)
+		{
+			programmeOptions.Add(string.Format("{0} = {1}", name, value));
+		}
+
 		private ToolboxLayout[] GetTargetDevices(UserArgumentValues args)
 		{
 			string userList;
